When music is started at a music volume of 0, the playlist is selected but not played, and the request is then forgotten. Raising the volume later leaves the game silent, and nothing distinguishes that case from music that was stopped on purpose.

We want such a start remembered, so the audio service can call `StartPending()` after a volume change and have the music begin, with a result saying whether it did. Pausing should hold the waiting start back, and resuming should release it, playing at once if there is volume. Stopping, or selecting a playlist with `Set`, should cancel it.

The need comes from the branch in the named start that looks at `AudioService.Volumes.MusicVolume`. Above zero it calls `StartPlaylist(name)`. At zero it calls `Set(name)`, which passes false to `ChangePlaylistByName` so that the new playlist is selected without its first clip playing. Choosing silence there is sensible, but the branch keeps no record that somebody wanted music. Once it returns, a muted start looks exactly like a plain `Set`.

Take a concrete case. The volume is 0, nothing is playing, and a scene calls `Start("Menu")`. Under the present lines the controller is switched to "Menu" and stays quiet. The player then moves the slider to 0.5. Nothing in this branch runs again, so "Menu" stays selected and silent until some other code happens to start it.

The service could work around this by calling start after each volume change, since that does nothing while music is playing. The trouble is that it would also start music that was paused or stopped on purpose, or a playlist that was only selected through `Set`. The missing piece is the intent behind the silence, and the place that knows it is the zero-volume branch itself. That is why I want the memory here and not in the caller.

I considered starting the playlist even at volume 0 and letting it run inaudibly. That would make the slider work for free, but it changes what callers get today: the state would read as playing, and the player would join the track somewhere in the middle. The present code deliberately avoids playing at zero, so I keep that and add a deferred start beside it.

So I keep two private values: the name that was asked for, and a small state with None, Waiting and Held. I use a state and not a null name as the marker, because a caller's name should not double as a flag, and because a pause needs a third condition anyway. The muted branch calls `Set(name)` first and then records the name as Waiting. The order matters, since `Set` itself now drops any older remembered start.

`StartPending` is the one new public entry. It returns false when nothing is waiting, when the start is held, or when the volume is still not above zero. Otherwise it clears the memory, checks that nothing is already playing, starts the remembered playlist and returns true. In the example, calling it at 0.5 starts "Menu" and gives true; calling it again as the slider keeps moving gives false and touches nothing. At 0 it gives false and "Menu" keeps waiting.

The check on `IsPlaying` inside it covers music that was started by some other route in the meantime. In that case the remembered request is out of date, so it is forgotten and the running music is left alone. Clearing before that check means the stale request cannot surface later.

Pause is the case I would most easily get wrong. A player may well start the game muted, open a pause menu and raise the volume there. `Pause` at present only acts while music is playing, so it would ignore a waiting start, and the music would burst in during the pause. I therefore let both pause methods move Waiting to Held, provided nothing is playing. If something is playing, the controller is paused exactly as before.

Resume has to undo that. When nothing is playing, it first releases a held start and tries `StartPending`; only if that starts nothing does it call `ResumePlaylist` as it does now. With "Menu" muted, then paused, then the volume at 0.5, `Resume()` today just calls `ResumePlaylist()` on a playlist that never played. Under the new lines it starts "Menu" instead. If the volume is still 0, the start goes back to Waiting and `ResumePlaylist` is called as today.

That does mean a resume without an earlier pause also carries out a waiting start if there is volume. I think this is right: a caller who asks for music to continue while a start is outstanding wants that music. With nothing remembered, resume behaves as it does now.

Stopping needs care too, because `Stop` only reaches the controller while music is playing, and a remembered start exists precisely when it usually is not. The drop therefore has to sit before the `IsPlaying` check, in both overloads. `Set` drops it as well, since its purpose is selecting without playing; a start for "Menu" must not fire after somebody has selected "Credits". A new start with volume also clears it, and a new muted start replaces it, even if the old one was held.

The overloads of pause, resume and stop that take a name treat the remembered start the same way whatever name they get. The header speaks of a single playlist controller, so there is only one start to remember. The name is still passed on to MasterAudio unchanged. The reported state is not extended either: a waiting start has not made a sound, and I would rather not give existing callers a value they do not expect.

The service creates this object with `new MasterAudioMusic(this)` and assigns it to `Music`, and that construction keeps working. Calling `StartPending` after a volume change is still a step for the service, and how `Music` is typed there has to be checked, since the method lives on this class. Until then, the existing calls already benefit through resume. The comments saying that pausing or stopping idle music does nothing, along with the header summary, also have to be reworded.

Tests should pin down the muted start followed by `StartPending` at 0 and at 0.5, including the false result on a second call. They should also cover pause, raised volume and resume in that order, with `StartPending` returning false while held. Finally, `Stop` and `Set` after a muted start should each leave nothing to carry out, and a resume with nothing remembered should still reach `ResumePlaylist`.

@@ -1,8 +1,10 @@
 /*
  * Controls music through MasterAudio's single playlist controller. State maps the controller's
- * playlist state onto MusicState. Pause, resume, start and stop each check IsPlaying first, so a
- * call that would not change the state does nothing. Start only plays when the service's music
- * volume is above zero; otherwise it just switches to the playlist without playing it.
+ * playlist state onto MusicState. Pause, resume, start and stop each check IsPlaying before they
+ * touch the controller. Start only plays when the service's music volume is above zero; otherwise
+ * it switches to the playlist without playing it and remembers the start. StartPending carries a
+ * remembered start out once there is volume. Pause holds it back, Resume releases it, and Stop or
+ * Set drops it.
  */
 using DarkTonic.MasterAudio;
 
@@ -15,6 +17,24 @@
         /// </summary>
         private PlaylistController _playlistController;
 
+        /// <summary>
+        /// Where a start that was asked for at a music volume of 0 stands: there is none, it waits
+        /// for volume, or it is held back by a pause.
+        /// </summary>
+        private enum PendingState
+        {
+            None,
+            Waiting,
+            Held
+        }
+
+        private PendingState _pendingState = PendingState.None;
+
+        /// <summary>
+        /// Playlist of the remembered start, null while there is none.
+        /// </summary>
+        private string _pendingName;
+
         public MasterAudioMusic(IAudioService audioService)
         {
             AudioService = audioService;
@@ -70,7 +90,10 @@
 
         public void Pause()
         {
-            // Only acts while playing, so pausing a paused or stopped playlist does nothing.
+            HoldPendingStart();
+
+            // The controller is only paused while playing, so a paused or stopped playlist stays
+            // as it is.
             if (IsPlaying)
             {
                 DarkTonic.MasterAudio.MasterAudio.PausePlaylist();                
@@ -79,6 +102,8 @@
 
         public void Pause(string name)
         {
+            HoldPendingStart();
+
             if (IsPlaying)
             {
                 DarkTonic.MasterAudio.MasterAudio.PausePlaylist(name);             
@@ -88,8 +113,8 @@
         public void Resume()
         {
             // Runs whenever the music is not playing, including when stopped, not only when
-            // paused.
-            if (!IsPlaying)
+            // paused. A remembered start that can be carried out now takes the place of resuming.
+            if (!IsPlaying && !ReleasePendingStart())
             {
                 DarkTonic.MasterAudio.MasterAudio.ResumePlaylist();
             }
@@ -97,7 +122,7 @@
 
         public void Resume(string name)
         {
-            if (!IsPlaying)
+            if (!IsPlaying && !ReleasePendingStart())
             {
                 DarkTonic.MasterAudio.MasterAudio.ResumePlaylist(name);
 
@@ -116,18 +141,75 @@
             if (!IsPlaying)
             {
                 // At a music volume of 0 the playlist is only switched through Set, so it becomes
-                // current without sounding.
+                // current without sounding. The start is remembered for StartPending.
                 if (AudioService.Volumes.MusicVolume > 0)
                 {
+                    DropPendingStart();
                     DarkTonic.MasterAudio.MasterAudio.StartPlaylist(name);
                 } else {
+                    // Set drops any older remembered start, so the new one is recorded after it.
                     Set(name);
-                }
-            }
+                    _pendingName = name;
+                    _pendingState = PendingState.Waiting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a start that was asked for at a music volume of 0. Meant to be called after
+        /// the music volume has changed.
+        /// </summary>
+        /// <returns>True if the remembered playlist was started by this call.</returns>
+        public bool StartPending()
+        {
+            if (_pendingState != PendingState.Waiting || AudioService.Volumes.MusicVolume <= 0)
+            {
+                return false;
+            }
+
+            string name = _pendingName;
+            DropPendingStart();
+
+            // Music that plays by now was started some other way and makes the request obsolete.
+            if (IsPlaying)
+            {
+                return false;
+            }
+
+            DarkTonic.MasterAudio.MasterAudio.StartPlaylist(name);
+
+            return true;
+        }
+
+        private void HoldPendingStart()
+        {
+            // Keeps a volume change during a pause from starting the music.
+            if (_pendingState == PendingState.Waiting && !IsPlaying)
+            {
+                _pendingState = PendingState.Held;
+            }
+        }
+
+        private bool ReleasePendingStart()
+        {
+            if (_pendingState == PendingState.Held)
+            {
+                _pendingState = PendingState.Waiting;
+            }
+
+            return StartPending();
+        }
+
+        private void DropPendingStart()
+        {
+            _pendingState = PendingState.None;
+            _pendingName = null;
         }
 
         public void Set(string name)
         {
+            DropPendingStart();
+
             // Passes the controller's object name and false so the new playlist is selected
             // without playing its first clip.
             DarkTonic.MasterAudio.MasterAudio.ChangePlaylistByName(PlaylistController.name, name, false);
@@ -135,8 +217,10 @@
 
         public void Stop()
         {
-            // Only acts while playing, so stopping music that is already paused or stopped does
-            // nothing.
+            // A remembered start is dropped in any state. The controller is only stopped while
+            // playing, so music that is already paused or stopped stays as it is.
+            DropPendingStart();
+
             if (IsPlaying)
             {
                 DarkTonic.MasterAudio.MasterAudio.StopPlaylist();          
@@ -145,6 +229,8 @@
 
         public void Stop(string name)
         {
+            DropPendingStart();
+
             if (IsPlaying)
             {
                 DarkTonic.MasterAudio.MasterAudio.StopPlaylist(name);
